Linking a serial number to an inventory detail row accepts identifiers that cannot belong to a stored row. A detail that has not been saved yet, with an identifier of 0, goes to the database like any other, and so does a negative value. The caller then gets a link to nothing or a database error that doesn't name the bad field.

Agregar should refuse a missing link object and any DetalleInventarioId or SerieProductoId below 1, with a BaseDatosException that says what is wrong. Consultar should answer such a DetalleInventarioId with an empty list, without a database call.

Agregar goes straight from its signature into the try block and builds its Servicios object, without first looking at the identifiers on _SerieProducto. Consultar does the same: whatever Int32 it receives becomes the _DetalleInventarioId parameter and goes to spDetalleSerieProductoInventarioConsultar. Both identifiers are meant to name stored rows. An Int32 that nobody has assigned is 0, so the likeliest bad input is a detail row or a serial number that the calling code has not saved yet. What the database does with such a value depends on its constraints, which I still have to check. With a foreign key the insert probably fails with an engine message, and without one it probably leaves a link that belongs to no detail row.

The two methods need different answers. For Agregar, a link with an identifier of 0 is a mistake, because storing it can never be right, so it has to fail and name the field. For Consultar, asking about a detail row that is not saved yet is a reasonable question with an obvious answer: no serial numbers are linked to it. A screen that opens a new detail may well ask exactly that, and the query probably returns no rows for it today. Throwing there could break such a caller, whereas an empty List<DetalleSeriesProductos> fits the declared return type and skips a pointless query. The one thing to confirm is that the stored procedure gives 0 no special meaning, such as returning every row. The header describes only serial numbers linked to a given DetalleInventarioId, so I don't expect one.

I keep BaseDatosException for the refusals instead of ArgumentException. The header promises that errors surface as BaseDatosException, so callers probably catch that type, and a new exception type would slip past them. The checks run before the try block, not inside it. Consultar's catch turns every exception into a new BaseDatosException built from ex.Message, and Agregar's probably does the same, so a refusal thrown inside the try would be caught and wrapped a second time for no benefit.

Moving the checks ahead of the try has one consequence for a null _SerieProducto. Today its first property access probably happens inside the try, so the caller receives a BaseDatosException carrying the generic null reference text. If the new checks read DetalleInventarioId from a null object outside the try, a raw NullReferenceException would escape instead. The validation therefore tests for null first and throws BaseDatosException with a message of its own. The exception type stays what the header promises, and only the text becomes more useful.

Take a link with DetalleInventarioId 0 and SerieProductoId 15. At present nothing at the start of Agregar stops it, so the 0 travels on towards the stored procedure. With the check, the caller gets a BaseDatosException reading "DetalleInventarioId debe ser mayor que cero; valor recibido: 0." and no Servicios object is created. Likewise, Consultar(0) currently runs Select with 0 as its parameter, and afterwards it returns a list whose Count is 0 without reaching Select. Consultar(1) passes the comparison and runs the same query as before.

The comparison is <= 0, so 1 is the smallest accepted identifier, which suits auto-increment keys; I assume both tables use them. Each identifier gets its own test and message, and DetalleInventarioId is tested first, so a link with both values wrong reports that field only. I put the three tests in a private method so that Agregar still reads as a single database operation. The header and both method summaries also need to state the new behaviour, since they say nothing about unusable identifiers.

Tests should pin down the boundary on both sides. Agregar should throw BaseDatosException for null, and for 0 and -1 in each identifier, with the offending field named in the message. Consultar should return a non-null empty list for 0 and -1, and these cases can run without a database because the methods finish before any Servicios object exists. Against a test database, a link whose identifiers are both valid should still be stored and read back.

@@ -2,7 +2,8 @@
  * Links product serial numbers to an inventory detail row and reads them back. Agregar stores one
  * serial number per call through a stored procedure. Consultar returns every serial number linked
  * to a given DetalleInventarioId as DetalleSeriesProductos rows. Errors surface as
- * BaseDatosException.
+ * BaseDatosException. Identifiers below 1 name no stored row: Agregar rejects them and Consultar
+ * answers them with an empty list, in both cases without calling the database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
         }
         /// <summary>
         /// Adds one link between a detail row and a serial number. Registering several serial
-        /// numbers takes one call for each.
+        /// numbers takes one call for each. Throws BaseDatosException when the link is missing or
+        /// either of its identifiers is below 1.
         /// </summary>
         public Int32 Agregar(Ixmezo.Entidades.DetalleSerieProductoInventario _SerieProducto)
         {
+            ValidarEnlace(_SerieProducto);
+
             try
             {
                 Servicios<Ixmezo.Entidades.DetalleSerieProductoInventario> servicios = new Servicios<Ixmezo.Entidades.DetalleSerieProductoInventario>();
@@ -44,10 +48,16 @@
 
         /// <summary>
         /// Returns the serial numbers of one inventory detail row in the DetalleSeriesProductos
-        /// shape, not the Entidades type that Agregar takes.
+        /// shape, not the Entidades type that Agregar takes. The list is empty for an identifier
+        /// below 1, such as that of a detail row not saved yet.
         /// </summary>
         public List<DetalleSeriesProductos> Consultar(Int32 _DetalleInventarioId)
         {
+            if (_DetalleInventarioId <= 0)
+            {
+                return new List<DetalleSeriesProductos>();
+            }
+
             try
             {
                 Servicios<DetalleSeriesProductos> servicios = new Servicios<DetalleSeriesProductos>();
@@ -61,5 +71,24 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Rejects a link that cannot refer to stored rows.
+        /// </summary>
+        private static void ValidarEnlace(Ixmezo.Entidades.DetalleSerieProductoInventario _SerieProducto)
+        {
+            if (_SerieProducto == null)
+            {
+                throw new BaseDatosException("Falta la serie de producto que se desea agregar al detalle de inventario.");
+            }
+            if (_SerieProducto.DetalleInventarioId <= 0)
+            {
+                throw new BaseDatosException("DetalleInventarioId debe ser mayor que cero; valor recibido: " + _SerieProducto.DetalleInventarioId + ".");
+            }
+            if (_SerieProducto.SerieProductoId <= 0)
+            {
+                throw new BaseDatosException("SerieProductoId debe ser mayor que cero; valor recibido: " + _SerieProducto.SerieProductoId + ".");
+            }
+        }
     }
 }
